On the two-graph report page, a graph that is both too tall and too wide for its half is resampled twice whenever the page visuals are built. The first pass makes a full intermediate picture that is only used as input for the second. For large plots this wastes time and memory, and softens the image for nothing. Each graph should be resampled at most once per build, in both the upper and the lower half. Final pixel sizes must stay exactly as they are, graphs that already fit must not be resampled, and the supplied bitmaps must remain untouched.

The page handles the two limits of a half one after the other. If a graph is taller than the allowed height, it builds a scaled Bitmap and puts it in the local variable. Then it compares the width of that result with the allowed width and, if it is still too wide, builds a second Bitmap from the first. The upper and lower halves do the same thing with their own variables.

The cost lies in the pixel work, not in the arithmetic. The Bitmap constructor that takes an image and a Size allocates a new picture and redraws the source into it. When both limits apply, the first result is never shown; it only feeds the second redraw. It is also dropped without being disposed, so its native memory waits for the finalizer. This happens on every call that builds the visuals, for each half whose graph breaks both limits.

Take a half that allows 408 high and 749 wide, and a graph of 4096x816. Today the height step uses a factor of 0.5 and allocates a 2048x408 bitmap, about 835,000 pixels. The width step then uses 749/2048 and allocates 749x149, since 408 times that factor is a little over 149 and the cast truncates. With the new lines the same two steps run on a Size value, going from 4096x816 to 2048x408 to 749x149, and only the last size becomes a bitmap, drawn straight from the source. For a 1000x816 graph, both ways give 500x408 with one resample, so nothing changes there.

I keep the two-step calculation instead of taking the smaller of the two ratios and applying it once. A single combined factor looks neater, but the present code truncates to whole pixels after the height step and derives the width factor from that truncated width. Collapsing the steps could shift a dimension by a pixel for some inputs, and the graph's position on the page is worked out from those dimensions. Repeating the same casts in the same order on a Size gives exactly the sizes used now. I also leave the calculation inside each half, matching how the method is already laid out, so that the change stays confined to how often pixels are redrawn.

Whether to resample at all is decided by comparing the settled size with the graph's own size. Either branch only runs when a dimension is strictly above its limit, and scaling then brings that dimension down to the limit or just under it, so the size differs exactly when one of the branches has run. A graph that fits, including one exactly at a limit, keeps its own size and goes to GetBitmapSource as the original bitmap, as it does today. An extremely thin graph whose other side truncates to zero still ends up asking for a bitmap with a zero dimension, so it fails in the constructor as it does now.

One difference is visible in the output. A graph that breaks both limits is now sampled directly from its source, so its pixel values can differ slightly from the twice-scaled picture, and it should look a little crisper. Its dimensions do not change. Graphs that break only one limit go through the same single constructor call, with the same source and size as before.

I do not dispose the final scaled bitmap after the conversion. That would only be safe if GetBitmapSource copies the pixels, which is probably so but still has to be checked, and it is not needed to get rid of the double work. The comment about the originals being left unchanged still holds, so it moves to the one place in the upper half where a new bitmap is made, and the description at the top of the file now states the single resample.

A test should pin the drawn image's pixel size for a graph over both limits, one over height only, one over width only and one that fits, in each half. It should also confirm that the supplied bitmaps keep their size after the visuals are built, and that building them a second time gives the same dimensions.

@@ -1,9 +1,9 @@
 /*
  * Places two bitmaps on one report page: the upper graph centred in the top half of the work area
  * and the lower graph centred in the bottom half. GetVisuals draws the shared frame on this
- * instance and shrinks each graph that is present to fit its half. It draws both into one visual
- * added after the frame and returns the single container. Either graph may be null, which leaves
- * its half empty.
+ * instance and shrinks each graph that is present to fit its half, resampling it at most once. It
+ * draws both into one visual added after the frame and returns the single container. Either graph
+ * may be null, which leaves its half empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,22 +48,24 @@
                 // and becomes 500x408, which fits the width.
                 double maxUpperGraphHeight = (WorkAreaBottomRight.Y - WorkAreaTopLeft.Y) / 2 - 10;
 
-                if (upperGraph.Height > maxUpperGraphHeight)
+                // Both limits are applied to the size first, so the pixels are resampled only once.
+                Size upperSize = upperGraph.Size;
+                if (upperSize.Height > maxUpperGraphHeight)
                 {
-                    var bmap = upperGraph;
-                    double factor = maxUpperGraphHeight / (bmap.Height);
-                    // Resizing produces new bitmaps; the originals kept in the fields are left
-                    // unchanged.
-                    Bitmap newBmap = new Bitmap(bmap, new Size((int)(bmap.Width * factor), (int)(bmap.Height * factor)));
-                    upperGraph = newBmap;
+                    double factor = maxUpperGraphHeight / upperSize.Height;
+                    upperSize = new Size((int)(upperSize.Width * factor), (int)(upperSize.Height * factor));
                 }
                 double maxUpperGraphWidth = (WorkAreaBottomRight.X - WorkAreaTopLeft.X);
-                if (upperGraph.Width > maxUpperGraphWidth)
+                if (upperSize.Width > maxUpperGraphWidth)
                 {
-                    var bmap = upperGraph;
-                    double factor = maxUpperGraphWidth / (bmap.Width);
-                    Bitmap newBmap = new Bitmap(bmap, new Size((int)(bmap.Width * factor), (int)(bmap.Height * factor)));
-                    upperGraph = newBmap;
+                    double factor = maxUpperGraphWidth / upperSize.Width;
+                    upperSize = new Size((int)(upperSize.Width * factor), (int)(upperSize.Height * factor));
+                }
+                if (upperSize != upperGraph.Size)
+                {
+                    // Resizing produces a new bitmap; the originals kept in the fields are left
+                    // unchanged.
+                    upperGraph = new Bitmap(upperGraph, upperSize);
                 }
 
                 var imageSourceUpper = DesignReport.GetBitmapSource(upperGraph);
@@ -79,20 +81,21 @@
             if (lowerGraph != null)
             {
                 double maxLowerGraphHeight = (WorkAreaBottomRight.Y - WorkAreaTopLeft.Y) / 2 - 10;
-                if (lowerGraph.Height > maxLowerGraphHeight)
+                Size lowerSize = lowerGraph.Size;
+                if (lowerSize.Height > maxLowerGraphHeight)
                 {
-                    var bmap = lowerGraph;
-                    double factor = maxLowerGraphHeight / (bmap.Height);
-                    Bitmap newBmap = new Bitmap(bmap, new Size((int)(bmap.Width * factor), (int)(bmap.Height * factor)));
-                    lowerGraph = newBmap;
+                    double factor = maxLowerGraphHeight / lowerSize.Height;
+                    lowerSize = new Size((int)(lowerSize.Width * factor), (int)(lowerSize.Height * factor));
                 }
                 double maxLowerGraphWidth = (WorkAreaBottomRight.X - WorkAreaTopLeft.X);
-                if (lowerGraph.Width > maxLowerGraphWidth)
+                if (lowerSize.Width > maxLowerGraphWidth)
                 {
-                    var bmap = lowerGraph;
-                    double factor = maxLowerGraphWidth / (bmap.Width);
-                    Bitmap newBmap = new Bitmap(bmap, new Size((int)(bmap.Width * factor), (int)(bmap.Height * factor)));
-                    lowerGraph = newBmap;
+                    double factor = maxLowerGraphWidth / lowerSize.Width;
+                    lowerSize = new Size((int)(lowerSize.Width * factor), (int)(lowerSize.Height * factor));
+                }
+                if (lowerSize != lowerGraph.Size)
+                {
+                    lowerGraph = new Bitmap(lowerGraph, lowerSize);
                 }
                 var imageSourceLower = DesignReport.GetBitmapSource(lowerGraph);
 
